In the profile editor, switching to another shape and back loses the user's place: the filter is emptied and the first property is selected. The selection also jumps to the top whenever the selected property drops out of the list.

Returning to a shape within the same session should bring back the filter and selected property it was left with, including after a jump to an issue elsewhere. If that property is gone, select whatever now holds its position, or the last one. Drop a returning filter that no longer matches anything. A different session starts fresh.

The editor shows one shape at a time, and SelectShape treats every real change of shape as a fresh start. It assigns the new _shape, sets _filter to the empty string and selects ShapeProperties.FirstOrDefault(). Nothing about the shape being left is kept, so a user who checks something in a second shape and comes back has to type the filter again and find the property again.

KeepSelectionValid has a milder form of the same weakness. When _selected is no longer contained in ShapeProperties, it falls back to the first entry. All it has is the property reference, and once that reference is absent from the list there is no clue where it used to sit. The first entry is the only choice open to it, even if the user was working near the bottom.

Both problems come from the view state being too thin: one filter, one selection, no position. I want the component to know two more things, namely where the selected property was last seen in its list, and what the filter and selection were for each shape the user has left. With those, returning to a shape and surviving a vanished property become the same question of finding the closest thing to the old place.

For the position I add _selectedIndex. The sensible place to refresh it is KeepSelectionValid, because the header comment says the change handler re-checks the selection, and OnParametersSet calls the method as well. If the property is still in the list, its current index is noted; if it is not, the last noted index is used. That way operations that shift properties about do not each have to maintain the number, provided they announce their change through the session.

SelectAt is the single rule for choosing by position. It clamps the requested index into the list, and for an empty list it clears the selection and sets the position to zero. Suppose the list is A, B, C, D with C selected at index 2, and C disappears. The present code selects A. The new code asks for index 2 of A, B, D and selects D. If D had been selected at index 3 and vanished, the clamp gives index 2, which is C.

For the per-shape memory I use a dictionary keyed by ProfileShape, holding a small ShapeView record with the filter, the selected property and its position. An alternative is to keep only the property reference per shape. That is less code, but it fails in exactly the case where the property has been removed or replaced in the meantime, so the position has to travel with it. Storing only an index is no better, because an insertion ahead of the property would bring the user back to its neighbour.

RestoreView therefore tries the reference first and the position second. Say a user leaves Dataset with the filter "date" and the third of five properties selected. Today, coming back gives an empty filter and the first property. With the new lines it gives "date" and the same third property, and if another property has been inserted above it meanwhile, the selection still follows the property to its new index.

A shape that has not been left before in this session has no entry, and there RestoreView does what SelectShape does now: an empty filter and the first property, or no selection if the list is empty. So the first visit to any shape behaves as it does today, and only a return differs.

A returning filter carries one risk. If the properties it matched are gone, the user would land on a shape that looks empty because of text typed some time ago. So RestoreView checks the trimmed filter against the list with the existing MatchesFilter and keeps it only if at least one property matches. This also drops a filter that already matched nothing when the user left, which I consider right: there is no useful place to return to in that view. A blank filter comes back either as it was or as the empty string, and both should show everything.

SelectIssue needs its own treatment. It moves to another shape as well, so the place being left must be remembered, otherwise following an issue would lose exactly what the user wants to return to. The target is different, though: the issue names a property, and that property has to be visible, so the filter stays cleared and the remembered view of the target shape is not applied. When that shape is left later, its cleared filter and the issue's property become its remembered view. For an issue in the current shape nothing needs storing, since the shape is not being left.

The memory must not outlive its session. The references belong to one draft, and a filter typed for one profile has no meaning in another. The branch in OnParametersSet that handles a new session already resets the shape, details flag, filter and selection, so clearing the dictionary belongs there. A re-render with the same session leaves that branch alone and keeps the memory.

The details view needs care while KeepSelectionValid is restructured. At present an empty selection is filled only when _showDetails is false, and that condition has to survive, so I handle the null case first and return from it. A selection that is present but missing from the list is replaced whether or not details are shown, just as now; only the replacement differs. Picking the current shape still does no more than leave the details view.

There is one limit I accept. When a remembered property is gone and the filter still matches others, the property at the old position may itself be outside the filter. Choosing the nearest match instead is possible, but it would tie the position rule to the filter for an uncommon case, and the present fallback to the first property ignores the filter in the same way. The header comment and the one in SelectShape both speak of a reset on a shape switch, so they have to change with the behaviour.

Tests should pin down the round trip: filter and select in one shape, switch away, return, and find both intact, once through SelectShape and once after leaving through SelectIssue. Further cases are a remembered property removed while away, in the middle and at the end of the list; a remembered filter with no matches left; a shape that has become empty; and a new session that offers the same shape. For KeepSelectionValid, the C and D examples above are enough, along with a move of the selected property before it vanishes, which shows that the position is refreshed.

@@ -5,7 +5,9 @@
  * current shape and then call Session.NotifyChanged. The component attaches to the session's
  * Changed event whenever a new Session reference arrives, and detaches on dispose. The change
  * handler re-checks the selection and re-renders. View state (_shape, _selected, _showDetails,
- * _filter) is reset for a new session, a shape switch or a jump to an issue.
+ * _filter) is reset for a new session. Filter and selection are remembered per shape, so a shape
+ * switch brings back the place the user left. A jump to an issue clears the filter and selects the
+ * property concerned.
  */
 using Renbetra.Data.Metadata;
 using Renbetra.Data.Metadata.ProfileEditing;
@@ -34,6 +36,14 @@
     private ProfileEditorSession? _subscribed;
     private ProfileShape _shape = ProfileShape.Dataset;
     private DcTapProperty? _selected;
+    /// <summary>
+    /// Where _selected was last seen in its list, so a neighbour can take over if it disappears.
+    /// </summary>
+    private int _selectedIndex;
+    /// <summary>
+    /// The filter and selection of each shape the user has left during the current session.
+    /// </summary>
+    private readonly Dictionary<ProfileShape, ShapeView> _shapeViews = new();
     private bool _showColumns = true;
     private string _filter = string.Empty;
     /// <summary>
@@ -130,7 +140,9 @@
             // New sessions and empty profiles open in the details view.
             _showDetails = Session.IsNew || populated.Count == 0;
             _filter = string.Empty;
-            _selected = ShapeProperties.FirstOrDefault();
+            // Remembered views point into the previous session's draft.
+            _shapeViews.Clear();
+            SelectAt(0);
         }
         // Runs on every parameter set, so a selected property that has left the list is replaced.
         KeepSelectionValid();
@@ -148,36 +160,88 @@
 
     private void KeepSelectionValid()
     {
-        // A selection no longer found in the current list moves to the first property, or to null
-        // if the list is empty.
-        if (_selected is not null && !ShapeProperties.Contains(_selected))
-        {
-            _selected = ShapeProperties.FirstOrDefault();
-        }
-        else if (_selected is null && !_showDetails)
+        if (_selected is null)
         {
             // Outside the details view, an empty selection is filled whenever the list has a
             // property.
-            _selected = ShapeProperties.FirstOrDefault();
-        }
+            if (!_showDetails)
+            {
+                SelectAt(0);
+            }
+            return;
+        }
+        var index = ShapeProperties.IndexOf(_selected);
+        if (index >= 0)
+        {
+            // Other changes can shift the selected property, so its position is noted each time.
+            _selectedIndex = index;
+            return;
+        }
+        // A selection no longer found in the current list moves to the property that now holds its
+        // last known position.
+        SelectAt(_selectedIndex);
+    }
+
+    /// <summary>
+    /// Selects the property at the given position of the current shape, or the nearest one if the
+    /// position is outside the list. An empty list clears the selection.
+    /// </summary>
+    private void SelectAt(int index)
+    {
+        var list = ShapeProperties;
+        if (list.Count == 0)
+        {
+            _selectedIndex = 0;
+            _selected = null;
+            return;
+        }
+        _selectedIndex = Math.Clamp(index, 0, list.Count - 1);
+        _selected = list[_selectedIndex];
     }
 
     private void SelectShape(ProfileShape shape)
     {
         // Picking any shape, even the current one, leaves the details view. Filter and selection
-        // reset only on a real shape change.
+        // are swapped for those of the new shape only on a real shape change.
         _showDetails = false;
         if (shape != _shape)
         {
+            RememberView();
             _shape = shape;
+            RestoreView();
+        }
+    }
+
+    private void RememberView() =>
+        _shapeViews[_shape] = new ShapeView(_filter, _selected, _selectedIndex);
+
+    private void RestoreView()
+    {
+        // A shape not left before in this session starts unfiltered on its first property.
+        if (!_shapeViews.TryGetValue(_shape, out var view))
+        {
             _filter = string.Empty;
-            _selected = ShapeProperties.FirstOrDefault();
-        }
+            SelectAt(0);
+            return;
+        }
+        var list = ShapeProperties;
+        // A filter that no longer matches anything is dropped, so the shape does not open on an
+        // empty view.
+        var filter = view.Filter.Trim();
+        _filter = list.Any(property => MatchesFilter(property, filter)) ? view.Filter : string.Empty;
+        // The property itself is looked up first, since it may have moved. Its old position only
+        // counts when it is gone.
+        var index = view.Selected is null ? -1 : list.IndexOf(view.Selected);
+        SelectAt(index >= 0 ? index : view.SelectedIndex);
     }
 
     private void ShowDetails() => _showDetails = true;
 
-    private void Select(DcTapProperty property) => _selected = property;
+    private void Select(DcTapProperty property)
+    {
+        _selected = property;
+        _selectedIndex = ShapeProperties.IndexOf(property);
+    }
 
     private void SelectIssue(ProfileIssue issue)
     {
@@ -191,9 +255,14 @@
         if (issue.PropertyIndex >= 0 && issue.PropertyIndex < properties.Count)
         {
             _showDetails = false;
+            if (issue.Shape != _shape)
+            {
+                RememberView();
+            }
             _shape = issue.Shape;
+            // The jump ignores any remembered filter, so the property concerned is visible.
             _filter = string.Empty;
-            _selected = properties[issue.PropertyIndex];
+            SelectAt(issue.PropertyIndex);
         }
     }
 
@@ -318,4 +387,8 @@
     // Topic groups, in list order, for grouped views. The list remains the
     // authority: a group is a view over contiguous or interleaved rows.
     private sealed record TopicGroup(string Name, List<DcTapProperty> Items);
+
+    // What the user had in view when leaving a shape. The position backs up the property
+    // reference in case that property is gone on return.
+    private sealed record ShapeView(string Filter, DcTapProperty? Selected, int SelectedIndex);
 }
